The fight scene always puts its characters in the same places: both players at the origin, lul1 at (0, 0, 6) and lul2 at (6, 0, 6). Every fight that can be set up with it therefore starts at the same distances. That makes it impossible to check how the game behaves when an enemy starts far away, right on top of the player, or somewhere else.

Callers should be able to say where the players, lul1 and lul2 start. When they say nothing, today's positions must still apply, so existing scenes and their expected health values stay exactly as they are.

The constructor builds every character through the static helper Character, which takes a name, a tag and a position. It assigns that position to the new object's transform before adding the collider, rigidbody and animator. The helper already accepts any position. The constructor, though, passes literal vectors: new Vector3(0, 0, 0) for both player1 and player2, new Vector3(0, 0, 6) for lul1 and new Vector3(6, 0, 6) for lul2. So the only geometry a test can get is a player at the origin, lul1 six units along z, and lul2 off on the diagonal.

That matters because the enemies carry chase components (chase2, chase5, chase4, chase6) pointed at the player transforms, and lul2 is a trigger collider with damagertaker2 attached. How much damage happens in a given number of frames probably depends on how far apart things start. The program's tests expect exact or bounded health numbers after a fight, such as 99 - 9 for lul1 or a loss between 11 and 21 for lul2. Those numbers rest on the fixed spots. A test that wants an enemy out of reach, or two enemies at the same distance, has nothing to turn.

I want optional positions on the constructor: one for the players, one for lul1 and one for lul2. Each is a nullable Vector3 defaulting to null. Vector3 here is probably Unity's value type, so Vector3? is an ordinary nullable struct. Writing lul1Position ?? new Vector3(0, 0, 6) gives the caller's spot or the exact literal used today. I keep the defaults as those same inline literals rather than moving them into shared static fields. That way nothing changes about how the default vectors are created, and a shared field would gain nothing in a class this small.

One position covers both players rather than one each. Only one of them is active at a time, because otherPlayer is set inactive right after both are made. Both start at the same spot today, and the chase components aim at either player's transform depending on which car is driven. If the two could drift apart, a test flipping driveCar1 would silently change the geometry as well as the controls. I compute the player start once as playerStart and pass it to both Character calls.

The new parameters come after driveCar1, so callers keep working unchanged. The known callers use new FightScene() and new FightScene(driveCar1: false). Both compile as before and still get the origin, (0, 0, 6) and (6, 0, 6). A positional new FightScene(false) would also still bind to driveCar1. For example, new FightScene() still places lul1 at (0, 0, 6). new FightScene(lul1Position: new Vector3(0, 0, 30)) places lul1 at (0, 0, 30) and leaves the players at the origin and lul2 at (6, 0, 6).

The class summary describes what the scene contains, so it should now also say where the characters stand by default and that a caller can move them. I also give the constructor its own summary and param tags. The meaning of each null default then sits next to the signature instead of only in the code. Nothing else in the constructor changes. Tags, components, the trigger flag on lul2, the hidden objects and the health wiring all stay as they are.

Edge cases are few. Putting an enemy exactly on the player's spot is allowed. Whether that makes sense is for the test to decide, since Character never checked positions and still doesn't. Passing a default Vector3 explicitly means the origin, not "use the default", because only null falls back. The ?? operator evaluates its right side only when the left is null, so no extra vectors are built when a caller supplies a spot.

A test should pin down both paths. With no arguments, lul1.transform.position and lul2.transform.position must equal (0, 0, 6) and (6, 0, 6), and the player's must be the origin. Then, with explicit positions, all three must land where asked, and for driveCar1: false the other player should share the player's spot. A behavioural test could then move lul1 far along z and check that its health and the player's stay at their starting values for a few frames. That last check probably depends on the chase components' range, which still has to be checked before picking a distance.

@@ -5,6 +5,8 @@
 /// Builds the fight scene the way Unity loads it: its objects, the game's components and
 /// their Inspector fields. The player on foot drives with DriveCar1; the second player, with
 /// DriveCar, waits inactive (or the other way round, for driveCar1 false).
+/// Both players start at the origin, lul1 at (0, 0, 6) and lul2 at (6, 0, 6) unless the
+/// constructor is given other spots, so a fight can be set up at any distance.
 /// </summary>
 public class FightScene
 {
@@ -13,17 +15,24 @@
     public HealthScript1 health1;
     public HealthScript2 health2;
 
-    public FightScene(bool driveCar1 = true)
+    /// <summary>Builds the scene with its characters at the given spots.</summary>
+    /// <param name="driveCar1">True to drive with DriveCar1 and leave the DriveCar player inactive.</param>
+    /// <param name="playerPosition">Where both players start; the origin when null.</param>
+    /// <param name="lul1Position">Where lul1 starts; (0, 0, 6) when null.</param>
+    /// <param name="lul2Position">Where lul2 starts; (6, 0, 6) when null.</param>
+    public FightScene(bool driveCar1 = true, Vector3? playerPosition = null,
+        Vector3? lul1Position = null, Vector3? lul2Position = null)
     {
+        var playerStart = playerPosition ?? new Vector3(0, 0, 0);
         new GameObject("GameManager").AddComponent<GameManager>();
         attack1 = new GameObject("attack1") { tag = "attack1" };
         attack2 = new GameObject("attack2") { tag = "attack2" };
         gameOverText = new GameObject("GameOverText");
         punkwin = new GameObject("punkwin");
         youwintext = new GameObject("youwintext");
-        var player1 = Character("player1", "Player", new Vector3(0, 0, 0));
+        var player1 = Character("player1", "Player", playerStart);
         player1.AddComponent<DriveCar1>();
-        var player2 = Character("player2", "Player", new Vector3(0, 0, 0));
+        var player2 = Character("player2", "Player", playerStart);
         player2.AddComponent<DriveCar>();
         player = driveCar1 ? player1 : player2;
         otherPlayer = driveCar1 ? player2 : player1;
@@ -40,14 +49,14 @@
         foreach (var hidden in new[] { gameOverText, punkwin, youwintext, meeple })
             hidden.SetActive(false);
 
-        lul1 = Character("lul1", "lul1", new Vector3(0, 0, 6));
+        lul1 = Character("lul1", "lul1", lul1Position ?? new Vector3(0, 0, 6));
         health1 = lul1.AddComponent<HealthScript1>();
         health1.healthBar2 = new GameObject("Lul1HealthBar").AddComponent<Image>();
         health1.punkwin = punkwin;
         lul1.AddComponent<chase2>().player = player1.transform;
         lul1.AddComponent<chase5>().player = player2.transform;
 
-        lul2 = Character("lul2", "lul2", new Vector3(6, 0, 6));
+        lul2 = Character("lul2", "lul2", lul2Position ?? new Vector3(6, 0, 6));
         lul2.GetComponent<Collider>().isTrigger = true;
         health2 = lul2.AddComponent<HealthScript2>();
         health2.healthBar1 = new GameObject("Lul2HealthBar").AddComponent<Image>();
